The frame's two button-activation methods, ActivateInviteButton and ActivateReceiveButton, are near-identical copies. They differ only in which button and animator they touch. Each also re-checks its button for null inside a block that has already checked it. Any change to how a button is enabled or disabled has to be made twice, and the two copies can drift apart. I'd like both methods to share one path for the trigger and interactability handling. The public methods must keep their names and their exact behaviour, including doing nothing when a button or animator is missing.

Both activation methods follow the same shape today. The outer check requires both the button and its animator to be non-null. When `activate` is true, the method resets "Disabled", sets "Normal" and makes the button interactable. When it is false, it resets "Normal", sets "Disabled" and makes the button non-interactable. The only difference between ActivateInviteButton and ActivateReceiveButton is the pair of fields they read: InviteButton with InviteButtonAnimator, or ReceiveButton with ReceiveButtonAnimator. Inside each branch there is a second `!= null` test on the button. It can never fail, because the outer condition already guarantees the button exists.

So the duplication is real and harmless today, but it is a maintenance trap. If the trigger names change, or if enabling a button needs something extra, the two copies must be kept in step by hand. The receive path also runs from SetGuildWarStatus in the Receive case, so it is not an obscure corner.

I'll pull the body into one private static helper that takes a Button, an Animator and the flag. Both public methods become single calls that hand over their own fields. The helper returns early when either argument is null, which reproduces the outer guard exactly. It then resets the opposite trigger, sets the wanted one and assigns `interactable = activate`. The order of operations inside each branch stays the same: ResetTrigger, then SetTrigger, then the interactable assignment. Writing `button.interactable = activate` is equivalent to the two literal assignments in the old branches, and it drops the redundant inner null checks.

I considered a helper that takes a flag saying which button to use and reads the fields itself. That still leaves branching on identity inside the helper, and it couples the helper to the frame's fields. Passing the pair in is simpler, keeps the helper static, and would also suit a third button if the prefab ever gains one. I also considered collapsing the four near-identical cases in SetGuildWarStatus in the same pass. That is a separate duplication with its own edge cases around the default branch, so I'm keeping this change to the activation logic.

Two examples show the behaviour is unchanged. Take ActivateInviteButton(false) with both InviteButton and InviteButtonAnimator found. Today the "Normal" trigger is reset, "Disabled" is set, and the button ends up non-interactable. With the helper the same two trigger calls happen in the same order, and `interactable` becomes false. Now take ActivateReceiveButton(true) when the Body child has a Button but no Animator. Today the outer condition fails and nothing happens, so the button keeps whatever interactability it had. With the helper the early return fires and nothing happens either. The lobby form calls both methods with `playerData.LoginId == leaderLoginId` after SetData and after subscribing its handlers, so both values of the flag matter, and both produce identical results.

The public surface does not move. ActivateInviteButton and ActivateReceiveButton keep their names and signatures, so existing callers compile and behave as before. SetGuildWarStatus keeps calling ActivateReceiveButton(false) in the Receive case. The field comment on the animators still holds: the Activate methods do nothing unless both the button and its animator were found.

One comment needs mending. The summary on ActivateInviteButton says "Each branch resets the opposite trigger". After the change that method has no branches of its own, so I'll reword it to describe the behaviour rather than the structure. The example in it about calling false then true still holds. The summary on ActivateReceiveButton says it follows the same pattern as ActivateInviteButton and has no effect if the Body child lacks either component. That stays true.

A test should pin down a few things. For each button, a false-then-true sequence should leave only "Normal" set and the button interactable. A true-then-false sequence should leave only "Disabled" set and the button non-interactable. With the animator missing, the button's interactable flag should stay untouched whatever value is passed. Running these against both public methods confirms each one still routes its own button and animator, and not the other's.

@@ -287,33 +287,13 @@
     }
 
     /// <summary>
-    /// Each branch resets the opposite trigger before setting its own, so a trigger still pending
-    /// from an earlier call cannot fire afterwards. For example, calling false and then true clears
+    /// Resets the opposite trigger before setting its own, so a trigger still pending from an
+    /// earlier call cannot fire afterwards. For example, calling false and then true clears
     /// "Disabled" and leaves only "Normal" set, and the button becomes interactable again.
     /// </summary>
     public void ActivateInviteButton(bool activate)
     {
-        if (this.InviteButton != null && this.InviteButtonAnimator != null)
-        {
-            if (activate)
-            {
-                this.InviteButtonAnimator.ResetTrigger("Disabled");
-                this.InviteButtonAnimator.SetTrigger("Normal");
-                if (this.InviteButton != null)
-                {
-                    this.InviteButton.interactable = true;
-                }
-            }
-            else
-            {
-                this.InviteButtonAnimator.ResetTrigger("Normal");
-                this.InviteButtonAnimator.SetTrigger("Disabled");
-                if (this.InviteButton != null)
-                {
-                    this.InviteButton.interactable = false;
-                }
-            }
-        }
+        ActivateButton(this.InviteButton, this.InviteButtonAnimator, activate);
     }
 
     /// <summary>
@@ -322,27 +302,23 @@
     /// </summary>
     public void ActivateReceiveButton(bool activate)
     {
-        if (this.ReceiveButton != null && this.ReceiveButtonAnimator != null)
-        {
-            if (activate)
-            {
-                this.ReceiveButtonAnimator.ResetTrigger("Disabled");
-                this.ReceiveButtonAnimator.SetTrigger("Normal");
-                if (this.ReceiveButton != null)
-                {
-                    this.ReceiveButton.interactable = true;
-                }
-            }
-            else
-            {
-                this.ReceiveButtonAnimator.ResetTrigger("Normal");
-                this.ReceiveButtonAnimator.SetTrigger("Disabled");
-                if (this.ReceiveButton != null)
-                {
-                    this.ReceiveButton.interactable = false;
-                }
-            }
-        }
+        ActivateButton(this.ReceiveButton, this.ReceiveButtonAnimator, activate);
+    }
+
+    /// <summary>
+    /// Shared by both Activate methods: does nothing unless both the button and its animator are
+    /// present, otherwise swaps the "Normal"/"Disabled" triggers and sets interactability.
+    /// </summary>
+    private static void ActivateButton(Button button, Animator animator, bool activate)
+    {
+        if (button == null || animator == null)
+        {
+            return;
+        }
+
+        animator.ResetTrigger(activate ? "Disabled" : "Normal");
+        animator.SetTrigger(activate ? "Normal" : "Disabled");
+        button.interactable = activate;
     }
 
     /// <summary>
